The assault details panel shows only a fixed title, so a player has to scroll through the list and count to learn how many party slots are taken. Show taken and total slots in the title once the parties are known, and keep them current.

CreateControls sets PanelCaption to OnslaughtMoreDetailed_Dialog.Win_Name, and UpdateDetails refreshes only the slot items in _scroll. The title therefore says nothing about occupancy, although _partysList.Count and _assaultData.MaxMarches are both at hand whenever the slots are refreshed. With one party and a MaxMarches of 3, the title is just the name today; afterwards it is the name followed by (1/3).

UpdateDetails is the right place for this, because it covers both building and updating the slots, so one call keeps the title in step with the list. Putting the counts in CreateControls instead would be too early: no party list has arrived there, and a 0 would be a guess. The plain name stays as the initial title. I set the caption before LockUpdate(false), so that it probably becomes visible together with the refreshed slots.

The count has to agree with the slots on screen. Parties beyond MaxMarches get no slot, so I take the smaller of the two numbers: four parties with a MaxMarches of 3 give (3/3), not (4/3). An empty list gives (0/3), which is correct for an assault nobody has joined. If MaxMarches grows from 3 to 4 while one party is present, the next refresh turns (1/3) into (1/4).

Callers open the panel through IoCSetup.ResolveType, so a derived panel may be what actually opens. If one sets its own caption, the refresh would replace it with the standard name plus counts. For that reason the formatting goes into a protected virtual method that receives both numbers, in line with the existing AddBottomBorder hook. Whether any derived panel needs an override still has to be checked. A test should pin down the plain title before the first list, then the one-party, empty and over-full cases, and a changed MaxMarches.

@@ -41,6 +41,7 @@
         _assaultData = Data.Get<AssaultData>("AssaultData");
         IsFlexibleHeight = IsFlexibleWidth = true;
         DontCleanPanel = true;
+        // Plain name until the first party list arrives; ShowSlotsInCaption then adds the counts.
         PanelCaption = OnslaughtMoreDetailed_Dialog.Win_Name;
 
         _background = AddChild<BackgroundControl>();
@@ -89,6 +90,14 @@
         layout.AddChild(new VBorderSpacingControl(16));
     }
     
+    /// <summary>
+    /// Shows in the caption how many party slots are taken, for example "Name (1/3)". Called on
+    /// every refresh of the slots. Subclasses with a caption of their own can override it.
+    /// </summary>
+    protected virtual void ShowSlotsInCaption (int filledSlots, int maxSlots) {
+        PanelCaption = string.Format("{0} ({1}/{2})", OnslaughtMoreDetailed_Dialog.Win_Name, filledSlots, maxSlots);
+    }
+
     void AllianceChangedHandler (UpdateTypes v) {
         if (v == UpdateTypes.Remove) {
             PanelManager.Close(this);
@@ -133,6 +142,10 @@
         } else {
             UpdatePartyList();
         }
+        // Parties beyond MaxMarches get no slot, so the caption does not count them either.
+        int maxSlots = _assaultData.MaxMarches;
+        int filledSlots = System.Math.Min(_partysList.Count, maxSlots);
+        ShowSlotsInCaption(filledSlots, maxSlots);
         LockUpdate(false);
         _scroll.RestorePosition(string.Empty);
         _scroll.ErasePosition(string.Empty);
